After a failed load, Refresh can repeat the wrong query. If the first FillByPeriod fails, Refresh asks for request 0 instead, reports success on a result set nobody asked for, and the period is lost to later refreshes too. A period load that fails after a successful request load likewise falls back to the old request, and the reverse also happens. Refresh should always repeat the most recent load asked for, with its own arguments, whether or not it succeeded. ResultType must still describe the last successful load, and Refresh before any load should behave as today.

Refresh is meant to repeat the previous load, but it decides what to repeat from two pieces of state that move at different times. FillByRequest and FillByPeriod copy their arguments into fields before the adapter runs, while ResultType is assigned only after the adapter returns. Refresh looks at ResultType to choose the kind of query and at the fields to choose the arguments. As long as every load succeeds the two agree. Once a load throws, they can describe different queries.

The clearest failure is on a new object. Say FillByPeriod is called with organization 7 and contract 0, and the database is briefly unreachable. The arguments are stored, the adapter throws, the method returns false, and ResultType is still None. Refresh then tests whether ResultType equals FillByPeriod, finds that it does not, and calls FillByRequest with m_MI_REQ_ID, which is still 0.

If the database is reachable again by then, that call succeeds. Refresh returns true, and ResultType becomes FillByRequest. From that point each further Refresh repeats request 0, because nothing looks at the stored period arguments any more. The user sees a successful refresh and probably an empty list, which is worse than a second failure because nothing signals that the period was dropped.

The same split shows up when the kinds alternate. With FillByRequest(15) successful and a following FillByPeriod failing, ResultType stays FillByRequest and Refresh reloads request 15, although the caller last asked for a period. In the opposite order, a successful period followed by a failed FillByRequest(20) makes Refresh repeat the period. Yet if FillByRequest(15) succeeds and FillByRequest(20) fails, Refresh repeats 20, because the kind matches and the argument field has already been overwritten. So today the rule is the last request asked for in one case and the last success in another.

I have to pick one rule. Repeating the last successful load is possible, but it gives no answer when the very first load fails, and it would change the same-kind case, where a retry of the new arguments already works. Repeating the most recent load asked for covers every case, and it fits the existing comment on the fields, which says outright that the arguments are stored before the query runs, even if it then fails. The only thing missing is that the kind of query is not stored along with them.

The smallest repair would be a second enum field set next to the arguments, with Refresh testing that one instead of ResultType. It would work, but it keeps eight loose fields of which only some are meaningful at any moment, and it keeps two copies of the same error handling. It also leaves the kind and the arguments as separate assignments that have to be kept in step by hand, and that is exactly what has gone wrong here.

I prefer to make a load one object. A small private base class, ResultsQuery, knows which ResultType it yields and how to fill the table; RequestQuery carries the request ID and PeriodQuery carries the seven period arguments. The class then holds a single m_LastQuery field. Kind and arguments are replaced together in one assignment, so Refresh cannot combine the kind of one load with the fate of another. The argument fields inside these objects are readonly, so a remembered query cannot drift after it is built.

The two public fill methods then only build their query and hand it to one private method, RunQuery. That method remembers the query first, creates the table adapter, runs the fill and finally sets ResultType. All of this stays inside the try block, so a throwing adapter constructor is still caught, stored in LastException, logged under the same class name and turned into false. The catch block and the final return true stay as they are after FillByPeriod and now serve both kinds of load. Refresh becomes a single call that passes m_LastQuery back in.

One detail needs care: the program options. Both fills read nIllnessNameMode when they run, and the period fill also reads nUseRequestInfoForMedInspectionResults. Today a Refresh goes back through the public methods, so it picks up whatever the options say at that moment. If I captured those values when building the query, a user who changes the setting and refreshes would keep getting the old form. I therefore read them inside the Fill methods and say so in the comment on the base class.

ResultType keeps its present meaning. It is None until the first success and holds its old value when a later fill throws. It may now legitimately differ from what Refresh is going to repeat: after request 15 succeeds and a period fails, it still says FillByRequest while the remembered query is the period. I extend its comment to say that, because somebody might otherwise use it to predict what Refresh does.

Refresh before any load currently runs FillByRequest with ID 0. That is an odd thing to do, but changing it to a false return or an exception would be a separate decision, and some form may rely on getting an empty table. Starting m_LastQuery as a RequestQuery for 0 keeps that behaviour and spares Refresh a special branch. Retrying several times is also safe: when a Refresh fails, RunQuery stores the same object again, so the next attempt still targets the same load.

Existing callers should notice nothing on their normal paths. The final act code fills a fresh instance by period or by request and rethrows LastException on trouble, and Request fills by request ID and passes LastException on. The signatures, the order of the adapter arguments and the boolean results stay the same for them. The visible difference is confined to Refresh after a failed load whose kind differs from the last successful one, including a first period load that fails.

Running the two examples through the new flow: for organization 7 on a new object, the failed FillByPeriod leaves a PeriodQuery in m_LastQuery and ResultType at None; Refresh runs that period again, and on success ResultType becomes FillByPeriod. For request 15 followed by a failed period, Refresh runs the period, and if it fails once more it returns false and ResultType still reads FillByRequest. For request 15 followed by a failed request 20, Refresh runs 20, just as it does now.

Tests should pin down the order of events more than the rows. The main case is a first FillByPeriod that fails, followed by a Refresh that succeeds, checking that ResultType is FillByPeriod and that the rows belong to the period. A second case alternates a good request with a failed period, and a third does the reverse. It is also worth checking that an ordinary Refresh after each kind of successful load returns the same rows, and that Refresh on an untouched object still behaves as a load of request 0. Forcing a failure probably needs a way to break the connection for one call, and how the test project can do that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Loads medical inspection result rows into a dataset supplied by the caller, either for one
  * request or for a period filtered by organization, contract, inspection type, medical
- * organization and branch. It remembers which query and arguments were used, so Refresh can repeat
- * them. The count properties and GetDocumentsCountForPerson count rows through fresh filtered
+ * organization and branch. It remembers the last query asked for, even a failed one, so Refresh can
+ * repeat it. The count properties and GetDocumentsCountForPerson count rows through fresh filtered
  * views and leave DefaultDataView untouched. SaveToExchangePackage turns the loaded rows into an
  * exchange package sent from a medical organization to another organization. Failures are stored
  * in LastException, logged, and reported as false or null.
@@ -16,17 +16,11 @@
 	class MedInspectionResults
 	{
 		/// <summary>
-		/// These hold the arguments of the last FillByRequest or FillByPeriod call for Refresh.
-		/// They are stored before the query runs, even if it then fails.
-		/// </summary>
-		private int m_MI_REQ_ID = 0;
-		private int m_Org_ID = 0;
-		private int m_Cont_ID = 0;
-		private DateTime m_BeginDate;
-		private DateTime m_EndDate;
-		private MedInspectionType m_MedInspectionType;
-		private int m_MedOrg_ID = 0;
-		private int m_Branch_ID = 0;
+		/// The query of the last FillByRequest or FillByPeriod call, kind and arguments together,
+		/// for Refresh. It is stored before the query runs, even if it then fails. Until the first
+		/// call it stands for request ID 0.
+		/// </summary>
+		private ResultsQuery m_LastQuery = new RequestQuery(0);
 		private dtsRequests m_dtsRequest;
 		private Exception m_LastException = null;
 
@@ -38,7 +32,8 @@
 		};
 		/// <summary>
 		/// Set only after a fill succeeds, so it stays None until the first successful load and
-		/// keeps its previous value when a later fill throws.
+		/// keeps its previous value when a later fill throws. After such a failure it may differ
+		/// from the kind of query that Refresh repeats.
 		/// </summary>
 		public MedInspectionResultsType ResultType { get; private set; }
 		public DataView DefaultDataView { get { return m_dtsRequest.MEDINSPECTION_RESULTS.DefaultView; } }
@@ -65,12 +60,25 @@
 		}
 		public bool FillByRequest(int _MI_REQ_ID)
 		{
+			return RunQuery(new RequestQuery(_MI_REQ_ID));
+		}
+		public bool FillByPeriod(int _Org_ID, int _Cont_ID, DateTime _BeginDate, DateTime _EndDate, MedInspectionType _MedInspectionType, int _MedOrg_ID, int _Branch_ID)
+		{
+			return RunQuery(new PeriodQuery(_Org_ID, _Cont_ID, _BeginDate, _EndDate, _MedInspectionType, _MedOrg_ID, _Branch_ID));
+		}
+
+		/// <summary>
+		/// Runs a query against the results table. The query is remembered for Refresh before it
+		/// runs, while ResultType changes only when it succeeds.
+		/// </summary>
+		private bool RunQuery(ResultsQuery _Query)
+		{
 			try
 			{
-				m_MI_REQ_ID = _MI_REQ_ID;
+				m_LastQuery = _Query;
 				NorbeZa.Clinic.dtsRequestsTableAdapters.MEDINSPECTION_RESULTSTableAdapter mir = new NorbeZa.Clinic.dtsRequestsTableAdapters.MEDINSPECTION_RESULTSTableAdapter();
-				mir.FillByRequest(m_dtsRequest.MEDINSPECTION_RESULTS, _MI_REQ_ID, (int)MedInspectionResultType.NotFinished, ProgramStart.ClinicApp.Options.FinalActOptions.nIllnessNameMode);
-				ResultType = MedInspectionResultsType.FillByRequest;
+				_Query.Fill(mir, m_dtsRequest);
+				ResultType = _Query.ResultType;
 			}
 			catch (Exception ex)
 			{
@@ -80,41 +88,15 @@
 			}
 			return true;
 		}
-		public bool FillByPeriod(int _Org_ID, int _Cont_ID, DateTime _BeginDate, DateTime _EndDate, MedInspectionType _MedInspectionType, int _MedOrg_ID, int _Branch_ID)
-		{
-			try
-			{
-				m_Org_ID = _Org_ID;
-				m_Cont_ID = _Cont_ID;
-				m_BeginDate = _BeginDate;
-				m_EndDate = _EndDate;
-				m_MedInspectionType = _MedInspectionType;
-				m_MedOrg_ID = _MedOrg_ID;
-				m_Branch_ID = _Branch_ID;
-
-				NorbeZa.Clinic.dtsRequestsTableAdapters.MEDINSPECTION_RESULTSTableAdapter mir = new NorbeZa.Clinic.dtsRequestsTableAdapters.MEDINSPECTION_RESULTSTableAdapter();
-				mir.FillByPeriod(m_dtsRequest.MEDINSPECTION_RESULTS, _Org_ID, _Cont_ID, _BeginDate, _EndDate, (int)_MedInspectionType, _MedOrg_ID, _Branch_ID, ProgramStart.ClinicApp.Options.SheduleOptions.nUseRequestInfoForMedInspectionResults, (int)MedInspectionResultType.NotFinished, ProgramStart.ClinicApp.Options.FinalActOptions.nIllnessNameMode);
-				ResultType = MedInspectionResultsType.FillByPeriod;
-			}
-			catch (Exception ex)
-			{
-				m_LastException = ex;
-				ProgramStart.ClinicApp.SaveExceptionToLog(ex, GetType().Name);
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Repeats the last successful kind of fill with the stored arguments. When nothing has
-		/// been loaded yet (None), it falls back to FillByRequest with the stored request ID, which
-		/// is 0 until set.
+
+		/// <summary>
+		/// Repeats the last fill that was asked for, with the same arguments, whether or not it
+		/// succeeded. When no fill has been asked for yet, it acts as FillByRequest with request
+		/// ID 0.
 		/// </summary>
 		public bool Refresh()
 		{
-			if (ResultType == MedInspectionResultsType.FillByPeriod)
-				return FillByPeriod(m_Org_ID, m_Cont_ID, m_BeginDate, m_EndDate, m_MedInspectionType, m_MedOrg_ID, m_Branch_ID);
-			return FillByRequest(m_MI_REQ_ID);
+			return RunQuery(m_LastQuery);
 		}
 
 		public DataView CreateDataView()
@@ -209,5 +191,60 @@
 			}
 			return pkg;
 		}
+
+		/// <summary>
+		/// One way to load the results table, together with its arguments. Program options are not
+		/// kept here: they are read each time the query runs, so a repeated query follows the
+		/// current settings.
+		/// </summary>
+		private abstract class ResultsQuery
+		{
+			public abstract MedInspectionResultsType ResultType { get; }
+			public abstract void Fill(NorbeZa.Clinic.dtsRequestsTableAdapters.MEDINSPECTION_RESULTSTableAdapter _Adapter, dtsRequests _dtsRequest);
+		}
+
+		private class RequestQuery : ResultsQuery
+		{
+			private readonly int m_MI_REQ_ID;
+
+			public override MedInspectionResultsType ResultType { get { return MedInspectionResultsType.FillByRequest; } }
+
+			public RequestQuery(int _MI_REQ_ID)
+			{
+				m_MI_REQ_ID = _MI_REQ_ID;
+			}
+			public override void Fill(NorbeZa.Clinic.dtsRequestsTableAdapters.MEDINSPECTION_RESULTSTableAdapter _Adapter, dtsRequests _dtsRequest)
+			{
+				_Adapter.FillByRequest(_dtsRequest.MEDINSPECTION_RESULTS, m_MI_REQ_ID, (int)MedInspectionResultType.NotFinished, ProgramStart.ClinicApp.Options.FinalActOptions.nIllnessNameMode);
+			}
+		}
+
+		private class PeriodQuery : ResultsQuery
+		{
+			private readonly int m_Org_ID;
+			private readonly int m_Cont_ID;
+			private readonly DateTime m_BeginDate;
+			private readonly DateTime m_EndDate;
+			private readonly MedInspectionType m_MedInspectionType;
+			private readonly int m_MedOrg_ID;
+			private readonly int m_Branch_ID;
+
+			public override MedInspectionResultsType ResultType { get { return MedInspectionResultsType.FillByPeriod; } }
+
+			public PeriodQuery(int _Org_ID, int _Cont_ID, DateTime _BeginDate, DateTime _EndDate, MedInspectionType _MedInspectionType, int _MedOrg_ID, int _Branch_ID)
+			{
+				m_Org_ID = _Org_ID;
+				m_Cont_ID = _Cont_ID;
+				m_BeginDate = _BeginDate;
+				m_EndDate = _EndDate;
+				m_MedInspectionType = _MedInspectionType;
+				m_MedOrg_ID = _MedOrg_ID;
+				m_Branch_ID = _Branch_ID;
+			}
+			public override void Fill(NorbeZa.Clinic.dtsRequestsTableAdapters.MEDINSPECTION_RESULTSTableAdapter _Adapter, dtsRequests _dtsRequest)
+			{
+				_Adapter.FillByPeriod(_dtsRequest.MEDINSPECTION_RESULTS, m_Org_ID, m_Cont_ID, m_BeginDate, m_EndDate, (int)m_MedInspectionType, m_MedOrg_ID, m_Branch_ID, ProgramStart.ClinicApp.Options.SheduleOptions.nUseRequestInfoForMedInspectionResults, (int)MedInspectionResultType.NotFinished, ProgramStart.ClinicApp.Options.FinalActOptions.nIllnessNameMode);
+			}
+		}
 	}
 }
